The downloaded Vimeo thumbnail is scaled straight into both stored sizes, whatever its own shape. The small 133 by 100 image and the 173 by 173 square used for the hub tile are stretched or squeezed to fit. This is most visible on the square, where a widescreen frame comes out visibly distorted.

Each stored thumbnail should keep the proportions of the source. The centre of the downloaded image should be cut to the target's shape before it is scaled. File names, sizes, JPEG quality and the callback behaviour stay as they are.

Today SaveThumbnail decodes the downloaded stream into a BitmapImage and wraps it in a WriteableBitmap. It then calls SaveJpeg twice, once with 133 by 100 and once with 173 by 173, on that same bitmap. SaveJpeg scales the whole source to exactly the width and height it is given. It does not keep the aspect ratio. Any source whose shape differs from the target is distorted, and the square hub copy is distorted for nearly every source a video site returns.

Take a 640 by 360 frame. For the square, the width is scaled by 173/640, about 0.27, and the height by 173/360, about 0.48, so everything looks squashed sideways by almost half. For the 133 by 100 copy the factors are 133/640, about 0.21, and 100/360, about 0.28, which is still a noticeable stretch.

One option is to pass different dimensions to SaveJpeg so the output keeps the source ratio. That changes the pixel size of files that other code, such as the hub code that reads PathToHubThumbnail back, probably expects to be fixed. Letterboxing is another option, but it adds bars to a tile that should be filled. Cutting the largest centred region with the target's proportions and then letting SaveJpeg scale it keeps both file sizes exactly as they are. It fills the tile and only discards the edges, which is the usual treatment for a thumbnail.

The crop goes in a small private helper, CropToAspect, which takes the source bitmap and the target width and height. It compares sourceWidth * height with sourceHeight * width as longs. That avoids floating point and any chance of overflow. If the source is relatively wider, it keeps the full height and computes cropWidth = sourceHeight * width / height. Otherwise it keeps the full width and computes cropHeight the same way. The offsets are half the leftover in each direction. The pixels are copied row by row with Array.Copy from the source Pixels array into a new WriteableBitmap of the cropped size. The source Pixels array is read once into a local.

For the 640 by 360 example the square copy becomes cropWidth 360 * 173 / 173 = 360 with offsetX 140. A 360 by 360 centre is then scaled evenly to 173 by 173. For the small copy, 640 * 100 = 64000 exceeds 360 * 133 = 47880, so cropWidth is 47880 / 100 = 478 after integer division. offsetX is (640 - 478) / 2 = 81, and the 478 by 360 region scales to 133 by 100 with nearly equal factors. A tall 100 by 200 source for the square goes down the other branch: cropHeight is 100 and offsetY is 50.

Edge cases. A bitmap with a zero dimension has nothing to crop, so the helper returns the source unchanged and SaveJpeg behaves as it does now. When the computed region equals the whole source, it also returns the source instead of copying. The integer division never makes cropWidth exceed sourceWidth. In the wider branch, sourceHeight * width / height is strictly less than sourceWidth. It can round down to zero only for absurdly thin images, so I clamp both crop dimensions to at least 1. A source that is almost the target shape loses only a pixel or two. For example, 640 by 480 against 133 by 100 gives 64000 against 63840, so cropWidth is 638 with offsetX 1, which is harmless.

Nothing outside SaveThumbnail changes. DownloadAndProcessThumbnail still checks RequiredThumbnails and calls onSuccess synchronously when both files exist. DownloadThumbnail still calls onSuccess after a failed download, and the caller's call still compiles and behaves the same. The paths, sizes, orientation argument and quality 85 are untouched, so anything reading the stored JPEGs sees the same dimensions. Thumbnails already in isolated storage are not regenerated, because the existence check short-circuits. They keep their stretched look until they are deleted or the store is cleared. That is acceptable, and forcing a redownload would mean changing what counts as a valid stored file.

The comments need small corrections. The header should say that both sizes are cut to shape before they are written. The comments above the two SaveJpeg calls should mention the crop, and the claim that the first copy is 133 by 100 at quality 85 stays true.

A test should pin down CropToAspect. It should check that the result's PixelWidth and PixelHeight are 478 and 360 for a 640 by 360 source at 133 by 100, and 360 and 360 at 173 by 173. It should check that the pixel at the cropped origin equals the source pixel at column 81 or 140 on row 0. A 100 by 200 source should yield a 100 by 100 square starting at row 50. A source already in the target shape should come back as the same instance.

@@ -2,7 +2,8 @@
  * Makes sure a clip's two thumbnail JPEGs exist in isolated storage, then calls back.
  * DownloadAndProcessThumbnail checks every path from RequiredThumbnails. If all of them are
  * present, it invokes onSuccess at once on the calling thread. Otherwise DownloadThumbnail fetches
- * the image asynchronously and SaveThumbnail writes both sizes before the callback runs. Callers
+ * the image asynchronously and SaveThumbnail writes both sizes before the callback runs, each one
+ * cut from the centre of the downloaded image to its target shape so that it is never stretched. Callers
  * must cope with onSuccess running either synchronously or later from the download completion.
  */
 using System;
@@ -63,18 +64,59 @@
                 var bitmap = new WriteableBitmap(unprocessedBitmap);
 
                 // CreateFile replaces any earlier file; the SaveJpeg arguments are width, height,
-                // orientation and quality, so this copy is 133 by 100 pixels at quality 85.
+                // orientation and quality, so this copy is 133 by 100 pixels at quality 85. The
+                // source is first cut to the same 133 by 100 shape so that scaling does not stretch it.
                 using (var fileStream = file.CreateFile(video.PathToThumbnail))
                 {
-                    bitmap.SaveJpeg(fileStream, 133, 100, 0, 85);
+                    CropToAspect(bitmap, 133, 100).SaveJpeg(fileStream, 133, 100, 0, 85);
                 }
 
-                // This square copy is the file that VimeoService.SaveToHub later reads back.
+                // This square copy is the file that VimeoService.SaveToHub later reads back; it is
+                // cut from the centre of the source rather than squeezed into a square.
                 using (var mediaFileStream = file.CreateFile(video.PathToHubThumbnail))
                 {
-                    bitmap.SaveJpeg(mediaFileStream, 173, 173, 0, 85);
+                    CropToAspect(bitmap, 173, 173).SaveJpeg(mediaFileStream, 173, 173, 0, 85);
                 }
             }
         }
+
+        // Cuts the largest centred region of the source that has the same shape as width by
+        // height, so that SaveJpeg only has to scale it and never distorts it.
+        private static WriteableBitmap CropToAspect(WriteableBitmap source, int width, int height)
+        {
+            int sourceWidth = source.PixelWidth;
+            int sourceHeight = source.PixelHeight;
+            if (sourceWidth == 0 || sourceHeight == 0)
+            {
+                return source;
+            }
+
+            // Compares sourceWidth / sourceHeight with width / height without dividing.
+            int cropWidth = sourceWidth;
+            int cropHeight = sourceHeight;
+            if ((long)sourceWidth * height > (long)sourceHeight * width)
+            {
+                cropWidth = Math.Max(1, (int)((long)sourceHeight * width / height));
+            }
+            else
+            {
+                cropHeight = Math.Max(1, (int)((long)sourceWidth * height / width));
+            }
+            if (cropWidth == sourceWidth && cropHeight == sourceHeight)
+            {
+                return source;
+            }
+
+            int offsetX = (sourceWidth - cropWidth) / 2;
+            int offsetY = (sourceHeight - cropHeight) / 2;
+            int[] sourcePixels = source.Pixels;
+            var cropped = new WriteableBitmap(cropWidth, cropHeight);
+            for (int y = 0; y < cropHeight; y++)
+            {
+                Array.Copy(sourcePixels, (offsetY + y) * sourceWidth + offsetX,
+                    cropped.Pixels, y * cropWidth, cropWidth);
+            }
+            return cropped;
+        }
     }
 }
